Rounding up or down moves values that already sit on the requested step. 1.1.Ceiling(2) gives 1.11 and 0.29.Floor(2) gives 0.28, so a value with nothing left to round shifts by a whole step. GetTolerance has a similar fault: {0.01} gives 0.001, although 0.01 is not above it.

Such values should stay where they are, and tolerances should be clean powers of ten. Values really off a step must still move, except for differences as small as double rounding error. Rounding to zero decimal places and a zero tolerance for zero stay as today. Smallest values below about 1e-308 may count as zero in GetTolerance.

RoundUp computes Math.Pow(10, wantedDigits), multiplies the value by it, hands the product to the rounding delegate and divides the result by the same power. That is correct in decimal arithmetic, but the product is a double, and most decimal fractions have no exact double. The product can therefore land a hair to either side of the whole number it stands for. Math.Round does not care about a hair; Math.Ceiling and Math.Floor turn it into a full step.

Two inputs show it. For 1.1.Ceiling(2) the product 1.1 * 100 is 110.00000000000001, the ceiling is 111, and the caller gets 1.11. For 0.29.Floor(2) the product is 28.999999999999996, the floor is 28, and the caller gets 0.28. In both cases the input already has two decimals and should come back untouched. Negative values mirror this: -0.29 with Ceiling and two places goes to -0.28.

GetTolerance has the same root. It starts from 1 and multiplies by 0.1 on each pass, so the second candidate is 0.010000000000000002 and not 0.01. With {0.01} the loop condition finds that candidate above the minimum, goes round once more and returns about 0.001. Its summary promises the first candidate that is not above the smallest absolute value, which for {0.01} is 0.01. Even where the choice is right, as for {0.05}, the returned number carries the stray last digit.

The obvious alternative is to do the scaling in decimal. It would hide the noise for everyday values, but decimal covers a far smaller range than double, so large inputs would start to throw where they now round. Rounding the product to a fixed number of places before the ceiling is no better, because an absolute threshold is wrong for very small and very large products alike. A value such as 1e-20 must still go up to 0.01 under Ceiling(2), and a fixed threshold would flatten it to zero.

So I make the correction relative. After scaling, SnapToWhole finds the nearest whole number and uses it only when the distance is at most the scaled value times a small constant. Storing a decimal as a double costs up to about 1.1e-16 of its size, and the multiplication or division costs as much again, so roughly 2.2e-16 is the most to expect while the power of ten is exact. I set the constant to 4.5e-16, about double that, which leaves a little slack without reaching differences that carry meaning.

With that, 110.00000000000001 lies about 1.4e-14 from 110 while the allowance is about 5e-14, so it becomes 110, the ceiling leaves it alone, and dividing by 100 gives 1.1. The product 28.999999999999996 is treated the same way and gives 0.29. The documented example 2.341.Ceiling(2) still goes to 2.35, since 234.1 is nowhere near a whole number on that scale. For 1e-20 the nearest whole number is zero, the distance equals the whole scaled value, and the value is not snapped, so it still rounds up.

There is a cost to accept. A double that really is one representable step above 1.1 also counts as 1.1 now. At that distance nothing in the number says whether the excess is meant or left over from arithmetic, and for a method that rounds to decimals I think reading it as noise is right. When wantedDigits is zero no scaling takes place, so I pass the value straight to the delegate, and Ceiling with precision zero keeps agreeing exactly with Math.Ceiling.

Negative precision deserves care too. Today the factor for -1 is Math.Pow(10, -1), and 0.1 itself is not exact, so both the multiplication and the division back use a slightly wrong number. Positive powers of ten are exact doubles up to 10^22. ScaleByPowerOfTen therefore always takes the positive power and divides by it when the exponent is negative. For positive precision this is the same multiplication and division as now; for negative precision it can only shift a last digit towards the right answer. I take the absolute value as a double, because Math.Abs on an int throws for int.MinValue.

The extremes do not get worse. If the power overflows to infinity on the way up, the result is NaN as it is today, because the snap comparison against NaN is false and infinity divided by infinity follows. An infinite value with an ordinary precision stays infinite.

GetTolerance can use the same scaling: it counts places and computes each candidate afresh as one divided by the power, so {0.01} stops at 0.01 and {0.05} returns a clean 0.01. A smallest value of zero runs until the candidate becomes zero, as it does now, only the power overflows at 309 places and ends the loop there. The one shift is for minima below about 1e-308, which now give zero and not a subnormal number; I note it in the summary, since such a tolerance is hardly usable anyway.

Tests should pin 1.1.Ceiling(2) at 1.1, 0.29.Floor(2) at 0.29 and their negative counterparts, along with 2.341.Ceiling(2) at 2.35 and 1e-20.Ceiling(2) at 0.01, so that the correction cannot grow too greedy. For GetTolerance, {0.01}, {0.05}, {0.5, 3} and a sequence containing zero cover the cases. The significant-figure variants pass the same delegates and probably end in the same helper, so one case each, such as 1.1 to three figures upwards and 0.29 to two figures downwards, is enough.

@@ -3,6 +3,10 @@
  * Math.Round, Math.Ceiling or Math.Floor to one helper that scales by a power of ten, rounds and
  * scales back. Significant figures are first turned into decimal places using the value's base-10
  * order.
+ *
+ * Most decimal fractions have no exact double, so a scaled value can miss the whole number it stands
+ * for by a few units in the last place. The helper removes that noise before it rounds; otherwise
+ * Math.Ceiling and Math.Floor would move a value that already sits on a step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 {
     public static class NumericExtensions
     {
+        // Largest relative error put down to scaling. Storing a decimal as a double and scaling it
+        // once each cost up to 1.1e-16 of the value; this is about twice their sum.
+        const double MaxScalingNoise = 4.5e-16;
+
         public static double RoundSignificant(this double value, int figures)
         {
             return value.RoundSignificant(Math.Round, figures);
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Precision counts decimal places and may be negative: 2.341.Ceiling(2) scales to 234.1,
-        /// ceils to 235 and gives 2.35.
+        /// ceils to 235 and gives 2.35. A value already on a step stays there: 1.1.Ceiling(2) is 1.1,
+        /// although 1.1 * 100 comes out slightly above 110.
         /// </summary>
         public static double Ceiling(this double value, int precision)
         {
@@ -36,6 +45,10 @@
             return value.RoundSignificant(Math.Floor, figures);
         }
 
+        /// <summary>
+        /// Precision counts decimal places and may be negative, as for Ceiling. A value already on a
+        /// step stays there: 0.29.Floor(2) is 0.29, although 0.29 * 100 comes out slightly below 29.
+        /// </summary>
         public static double Floor(this double value, int precision)
         {
             return value.RoundUp(Math.Floor, precision);
@@ -43,16 +56,20 @@
 
         /// <summary>
         /// Returns the first of 0.1, 0.01, ... that is not above the smallest absolute value, e.g.
-        /// 0.1 for {0.5, 3} and 0.01 for {0.05}; the loop runs at least once, and an empty sequence
-        /// makes Min throw.
+        /// 0.1 for {0.5, 3} and 0.01 for both {0.05} and {0.01}. Each candidate is computed afresh
+        /// from its number of places, so no error builds up from one to the next. The loop runs at
+        /// least once, a smallest value of zero or below about 1e-308 gives zero, and an empty
+        /// sequence makes Min throw.
         /// </summary>
         public static double GetTolerance(this IEnumerable<double> values)
         {
             double minNonzeroAbsValue = values.Select(Math.Abs).Min();
-            double tolerance = 1;
+            int places = 0;
+            double tolerance;
             do
             {
-                tolerance = tolerance * 0.1;
+                places++;
+                tolerance = ScaleByPowerOfTen(1, -places);
             } while (tolerance > minNonzeroAbsValue);
 
             return tolerance;
@@ -93,8 +110,29 @@
 
         static double RoundUp(this double value, Func<double, double> rounding, int wantedDigits)
         {
-            double roundSteps = Math.Pow(10, wantedDigits);
-            return rounding.Invoke(value * roundSteps) / roundSteps;
+            // Without scaling there is no noise to remove.
+            if (wantedDigits == 0) return rounding.Invoke(value);
+
+            double scaled = ScaleByPowerOfTen(value, wantedDigits);
+            double rounded = rounding.Invoke(SnapToWhole(scaled));
+            return ScaleByPowerOfTen(rounded, -wantedDigits);
+        }
+
+        static double SnapToWhole(double scaled)
+        {
+            // The allowance is relative, so a tiny value is never mistaken for zero: 1e-18 keeps
+            // its distance from 0, while 110.00000000000001 becomes 110.
+            double whole = Math.Round(scaled);
+            double noise = Math.Abs(scaled) * MaxScalingNoise;
+            return Math.Abs(scaled - whole) <= noise ? whole : scaled;
+        }
+
+        static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            // Powers of ten are exact doubles from 10^0 to 10^22, but 0.1, 0.01, ... never are, so
+            // a negative exponent divides by the positive power.
+            double factor = Math.Pow(10, Math.Abs((double)exponent));
+            return exponent < 0 ? value / factor : value * factor;
         }
     }
 }
